When many elements are dragged at once, the drag preview paints every one of them in a single row, so it grows as wide as half their combined width and can cover the window the user is aiming at. Keep the preview compact for large drags: show only the first five elements, followed by a "+N" count of the rest. Drags of five or fewer should look as they do now.

The constructor loops over every element in `elementsToDrag`, makes a `VisualBrush` for each and adds it to a one-row uniform grid, and the widths add up. Nothing bounds that sum. The only thing keeping the preview small is `FeedbackLineScaleFactor`, a fixed 0.5, so the size on screen still grows in step with the number of elements. Eight elements of 100 units each give an 800-unit border, 400 units after scaling, drawn over the very targets the user is looking for.

Shrinking the scale further for wide drags is the other obvious route. I decide against it: with many elements each copy becomes too small to recognise, and the user still cannot tell how many there are. A limit on painted elements plus a count keeps the copies readable and says how much is being moved. `DragOperation` centres the preview from its `ActualWidth` and `GetScaleFactor()`, so a narrower preview should stay centred on the pointer with the scale left alone.

The limit is a private constant of five beside the scale. Once the grid holds five children, the loop only counts what follows, so the sequence is still walked once and no brush is created for elements that are not painted. If anything was counted, one more cell holds the "+N" text. Because the grid splits its width evenly, that cell would squeeze the copies unless the border grows too, so I widen it by the average painted width. For the eight elements this gives 500 plus 100, or 600 units, 300 on screen. After the 14 units of border and padding, the six cells get about 97.7 units each, against 98.25 for each of the eight cells today. The label reads "+3".

Two elements 120 and 80 wide still give a 200-unit border with two 93-unit cells, and exactly five elements get no label. Six elements of equal width are the least rewarding case: the border keeps its width and "+1" stands where the sixth copy was. I accept that for the sake of a simple rule. Elements can be narrow, so the text sits in a `Viewbox` that may only shrink it, and a white background keeps it legible over whatever lies beneath. One existing trait shows through: `Height` is compared with `ActualHeight`, which is still zero before layout, so the last element processed decides the height. In a large drag of mixed heights that is now the fifth element instead of the final one. I leave that calculation alone, as it is a separate matter.

A test should pin the boundary: five elements give five grid children and no label, six give five copies and "+1", and eight 100-unit elements give a border width of 600 with "+3". An empty sequence should still give an empty border of zero width. The opening comment speaks of a copy of the dragged elements without any limit, so it needs to mention the limit and the count.

@@ -1,6 +1,7 @@
 /*
- * Draws the drag preview: a half-scaled, 75% opaque copy of the dragged elements, placed side by
- * side in a single-row grid inside a 4-unit border. The border is red until the static
+ * Draws the drag preview: a half-scaled, 75% opaque copy of the first few dragged elements, placed
+ * side by side in a single-row grid inside a 4-unit border and followed by a count of the elements
+ * left out, if there are any. The border is red until the static
  * DragOperation.CurrentDropTargetChanged reports a non-null target, and then turns green. A
  * position set through UpdatePosition takes effect only when GetDesiredTransform runs, which the
  * owner triggers through AdornerLayer.Update.
@@ -28,6 +29,10 @@
         /// the preview on the pointer.
         /// </summary>
         private const double FeedbackLineScaleFactor = 0.5;
+        /// <summary>
+        /// Number of elements painted in the preview; any further ones are only counted.
+        /// </summary>
+        private const int MaxPreviewedElements = 5;
         private readonly Brush _activeColor = Brushes.Green;
         private readonly Border _feedbackView;
         private readonly Brush _inactiveColor = Brushes.Red;
@@ -66,11 +71,19 @@
 
             _visualChildren.Add(_feedbackView);
 
+            var hiddenElementCount = 0;
+
             // Each VisualBrush paints the live element, and the widths add up. For example, two
             // elements 120 and 80 wide give a 200-unit border; after 4 border and 3 padding on
             // each side, the uniform grid splits the remaining 186 into two 93-unit cells.
             foreach (var element in elementsToDrag)
             {
+                if (uniformGrid.Children.Count == MaxPreviewedElements)
+                {
+                    hiddenElementCount++;
+                    continue;
+                }
+
                 var visual = new VisualBrush(element);
 
                 uniformGrid.Children.Add(new Rectangle
@@ -83,6 +96,28 @@
                 _feedbackView.Height = Math.Max(_feedbackView.ActualHeight, element.ActualHeight);
             }
             
+            if (hiddenElementCount > 0)
+            {
+                // The count takes a cell of its own. Widening the border by the average painted
+                // width keeps that cell from squeezing the others.
+                _feedbackView.Width += _feedbackView.Width / MaxPreviewedElements;
+
+                uniformGrid.Children.Add(new Border
+                {
+                    Background = Brushes.White,
+                    Child = new Viewbox
+                    {
+                        StretchDirection = StretchDirection.DownOnly,
+                        Child = new TextBlock
+                        {
+                            Text = "+" + hiddenElementCount,
+                            FontSize = 24,
+                            Foreground = Brushes.Black
+                        }
+                    }
+                });
+            }
+
             Unloaded += DragOperationVisualFeedbackAdorner_Unloaded;
         }
 
